The unregister request carries no body, yet its serialize and parse methods are wrapped in error handling that can never do anything useful. This suggests failure cases that do not exist. Make both methods plainly show that nothing is written or read, with unchanged behaviour for callers.

ToBinaryStream has a try with nothing inside it and a catch that only rethrows, so the whole construct has no effect. ParseBinaryStream wraps a single assignment, Parsed = ParsedStatus.Ok, in a try whose catch sets ParsedStatus.Error and rethrows. That shape makes sense for a message with fields, where a short or damaged stream can throw halfway through a read. Here neither reader nor count is touched, so the Error branch describes a parse failure that has no way to arise from the data.

I want each method reduced to what it really does: an empty body with its comment for writing, and one assignment with its comment for parsing. Dropping only the rethrow in ToBinaryStream would leave the more misleading half in place, since the Error branch is what makes a reader look for a failing read. Turning the unused count into a check that it is zero would give the handler a purpose, but it would also change what is accepted, and the existing comment says count is deliberately ignored.

The one thing the catch could still cover is the Parsed setter itself throwing. It is probably a plain status property, which is worth a quick look; if it did throw, assigning Error inside the catch would most likely throw as well, so the handler would be little help. Client code creates this request with its parameterless constructor, and that keeps working because no signature changes.

For example, ParseBinaryStream with a count of 0 sets Parsed to Ok and leaves the reader where it was, and a count of 4 gives exactly the same result, both under the present lines and under the new ones. ToBinaryStream writes zero bytes either way. A test should pin those points: an empty stream after serializing, and Ok with an unmoved reader position for both a zero and a non-zero count.

@@ -84,11 +84,6 @@
         public override void ToBinaryStream(BinaryWriter writer) {
             // Empty body; the supervisor identifies the client from the connection, not from data
             // in this frame.
-            try {
-            }
-            catch (System.Exception) {
-                throw;
-            }
         }
         
         /// <summary>
@@ -97,14 +92,8 @@
         /// <param name="reader">The BinaryReader object used to unserialize the object.</param>
         /// <param name="count">The number of bytes to unserialize.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
-            try {
-                // Nothing to read, so parsing always succeeds and count is ignored.
-                Parsed = ParsedStatus.Ok;
-            }
-            catch (System.Exception) {
-                Parsed = ParsedStatus.Error;
-                throw;
-            }
+            // Nothing to read, so parsing always succeeds and count is ignored.
+            Parsed = ParsedStatus.Ok;
         }
     }
 }
